Every suggested folder always takes two lines: the bold folder name and, under it, the full path in small gray text. In a long or crowded suggestion list that second line doubles the height of each entry, and nothing lets a caller switch it off. We want an option to show a suggestion as a single compact line with just the folder name. The full path should still be easy to find in that mode, by hovering over the name. Existing callers that build a suggestion from just a folder should see exactly what they see today.

Today the control is built from two docked labels. `linkLabel` is docked to the top with a size of 200 by 18. `pathLabel` is docked to fill the rest. The control itself is set to 200 by 0x20, which is 32 pixels. That leaves the path label the 14 pixels that its own size already says. Nothing in the class ever hides or resizes either label after `InitializeComponent`. So every instance is 32 pixels tall and always shows the path line. The only appearance setting offered from outside is `LinkFont`, which restyles the link alone.

The gap is that a caller cannot ask for a compact entry. The suggestions list probably stacks many of these controls. It creates them through an overridable factory that calls the one-argument constructor. It listens to `FolderClicked` and reads `Folder`. A list that wants denser results would have to subclass this control and poke at private labels. It can't, so the option belongs here.

I want the option to be a public boolean property, `ShowPath`, which is true by default. I also want a two-argument constructor that sets it once during construction. Users of the class have to call the property by name, so naming it in code is unavoidable. The existing one-argument constructor stays. The factory call in the list still compiles and still yields a 32 pixel, two-line control. That is the compatibility point that matters most.

Hiding the label alone is not enough. `pathLabel` is docked Fill. If I only set its `Visible` to false, the control would keep its 32 pixel height, with 14 empty pixels under the link. So the control's own height has to follow the setting. When the path is hidden, the height becomes `linkLabel.Height`, which is 18 with the sizes set here. When it is shown again, the height becomes the link height plus the height the path label had before it was hidden. I remember that height in a field when hiding. I don't hard-code 14, because a subclass or the designer values might differ. Re-adding the remembered value is enough to get back to the original 32 for a control built with the values in this class.

That memory is only right if hiding happens once per hide/show cycle. So the setter returns early when the new value equals the current one. Without that guard, setting `ShowPath = false` twice would read the path label's height a second time. The label is hidden by then, but its size is not changed by being invisible, so the value would probably still be 14. Still, I don't want to depend on that detail of docking. The guard makes the sequence hide, hide, show land on 32 no matter what.

Hiding the path makes it impossible to tell apart two suggestions with the same last segment, such as "C:\Data\Music" and "D:\Backup\Music". Both would read "Music". So in compact mode the full path goes into a tooltip on the link label, and the tooltip is cleared again when the path line comes back. I clear it by passing null to `SetToolTip`, which removes the entry instead of leaving an empty tip around. In the two-line mode the path is already on screen, so a tooltip there would only repeat it.

The tooltip needs a `ToolTip` component, and the class already has the right place for one. `components` is declared and `Dispose` disposes it when it is not null. But `InitializeComponent` never creates it, so today that branch never runs. I create a `System.ComponentModel.Container` at the start of `InitializeComponent` and construct the tooltip with it. That way the existing `Dispose` cleans it up without any change there. I also set `ShowAlways` to true. A suggestion list is probably shown in a popup or dropdown that is not always the active window, and without that flag the tip would not appear there.

An alternative the code itself hints at is to mirror `LinkFont` and expose the path label directly, or to offer a height property and let callers work it out. Both leak layout details that the class currently keeps private. Callers would also have to know that the path label is docked Fill and that the link is 18 pixels. A single boolean keeps the docking arrangement an internal concern, and it can be set from the factory method in one line.

Take the example folder "C:\Data\Music". With the present lines, the link reads "Music" and the gray line reads "C:\Data\Music". The control is 32 pixels tall and the link has no tooltip. With the new lines and the default, exactly the same happens. After `ShowPath = false`, the gray line is hidden and the control is 18 pixels tall. Hovering "Music" shows "C:\Data\Music". Setting `ShowPath = true` again brings the gray line back, makes the control 32 pixels tall, and removes the tooltip. Constructing with `new FolderSuggestResultControl(folder, false)` lands straight in the compact state. That works because the overload chains to the existing constructor, so `folder` and both label texts are already set when the property runs.

A few edge cases. The setter can run before the control has a handle or a parent, as it does from the new constructor. Setting `Visible` on a child and changing `Height` are both fine at that point. I wrap the change in `SuspendLayout` and `ResumeLayout(true)` so the docking is recomputed once with the new height. `LinkFont` still changes only the link font. The link label is not auto-sized, so it keeps its 18 pixel height and the compact height stays consistent after a font change. A parent that docks these controls to the top will pick up the new height on its next layout. I would still check that the results list does not cache the 32 pixel height anywhere.

Beyond the new member, the header comment and the summary on `InitializeComponent` now say something false or incomplete. The header describes the path as always shown. The summary does not mention the tooltip. Both get corrected. The click path, `OnLinkClicked` raising `FolderClicked` with this control as sender, is untouched. So is the thread-safe event accessor, and `Folder` still returns the stored path.

A test should pin down the following. A default control reports `ShowPath` as true, is 32 pixels tall, and has an empty tooltip on the link. After `ShowPath = false` it is 18 pixels tall, the path label is not visible, and the link's tooltip equals `Folder`. Setting false twice and then true returns the height to exactly 32. The two-argument constructor with false gives the same state as setting the property afterwards. Clicking the link in compact mode still raises `FolderClicked` with the folder.

@@ -1,7 +1,9 @@
 /*
  * A user control that shows one suggested folder as a bold link, naming the last segment of its
- * path, above the full path in small gray text. Clicking the link raises FolderClicked with the
- * stored path. The folder is fixed at construction and can only be read afterwards.
+ * path, above the full path in small gray text. The path line can be turned off with ShowPath for a
+ * compact, single-line entry; the full path is then offered as a tooltip on the link instead.
+ * Clicking the link raises FolderClicked with the stored path. The folder is fixed at construction
+ * and can only be read afterwards.
  */
 namespace Dranefen.GUI.Controls {
 	using System.Windows.Forms;
@@ -14,6 +16,10 @@
 		private Label pathLabel;
 		private EventHandler<FolderSuggestEventArgs> folderClicked;
 		private string folder;
+		private ToolTip toolTip;
+		private bool showPath = true;
+		// Height the path label had when it was last hidden, restored when it is shown again.
+		private int hiddenPathHeight;
 
 		public FolderSuggestResultControl(string folder) {
 			this.InitializeComponent();
@@ -27,6 +33,13 @@
 			this.folder = folder;
 		}
 
+		/// <summary>
+		/// Creates the control and decides at once whether the gray path line is shown.
+		/// </summary>
+		public FolderSuggestResultControl(string folder, bool showPath) : this(folder) {
+			this.ShowPath = showPath;
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && (this.components != null)) {
 				this.components.Dispose();
@@ -36,11 +49,13 @@
 
 		/// <summary>
 		/// The path label is added before the link, so the link docks to the top first and the path
-		/// label fills the space below it.
+		/// label fills the space below it. The tooltip belongs to components so that Dispose frees it.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.linkLabel = new LinkLabel();
 			this.pathLabel = new Label();
+			this.toolTip = new ToolTip(this.components);
 			base.SuspendLayout();
 			this.linkLabel.AutoEllipsis = true;
 			this.linkLabel.Dock = DockStyle.Top;
@@ -65,6 +80,8 @@
 			this.pathLabel.Size = new System.Drawing.Size(200, 14);
 			this.pathLabel.TabIndex = 1;
 			this.pathLabel.Text = r.fs(988736945);
+			// Suggestions may sit in a window that is not active; the tip should still appear there.
+			this.toolTip.ShowAlways = true;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 14f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(this.pathLabel);
@@ -116,6 +133,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the full path is shown in gray under the folder name. When false the control
+		/// shrinks to the height of the link alone and the path moves into the link's tooltip.
+		/// </summary>
+		public bool ShowPath {
+			get {
+				return this.showPath;
+			}
+			set {
+				if (this.showPath == value) {
+					return;
+				}
+				this.showPath = value;
+				this.ApplyShowPath();
+			}
+		}
+
+		private void ApplyShowPath() {
+			base.SuspendLayout();
+			if (this.showPath) {
+				this.toolTip.SetToolTip(this.linkLabel, null);
+				this.pathLabel.Visible = true;
+				base.Height = this.linkLabel.Height + this.hiddenPathHeight;
+			} else {
+				this.hiddenPathHeight = this.pathLabel.Height;
+				this.pathLabel.Visible = false;
+				base.Height = this.linkLabel.Height;
+				this.toolTip.SetToolTip(this.linkLabel, this.folder);
+			}
+			base.ResumeLayout(true);
+		}
+
 		public System.Drawing.Font LinkFont {
 			get {
 				return this.linkLabel.Font;
